When a single application's capture fails, the pipeline tears everything down and rebuilds it. Every other application's audio drops out, the output stream is reopened, and listeners get a Stopped/Started pair. If the failing process has already exited, the rebuild probably just finds its stale session and fails again.

A per-process failure should only rebuild that process's capture, and only while the process is still alive. A process whose capture keeps failing in quick succession should be given up on with a distinct error code, not retried forever. Output-device failures should still restart the whole engine.

Today every per-process pipeline is wired to one shared handler, `OnPipelineFailed`. That handler reports `PIPELINE_FAILED|{processName}|...` and then runs `RestartOnFailure`, which goes through `RestartAfterDelay`. After 500 ms that calls `Restart()`, and `Restart()` is a full `Stop()` followed by `Start(captureDev, outDev)`. So one application's capture dying stops and disposes every other process pipeline. It also stops and disposes the `WasapiOut` player, clears the mixer and analyzer, and raises `Stopped` and then `Started`. The service worker subscribes to both of those events, so the service probably treats a single app hiccup as an engine restart.

Restarting is also the wrong response when the process has simply quit. The failure message itself says "Capture process exited". After the full restart, `Start` enumerates `_sessionManager.Sessions` and calls `OnSessionCreated` for each one. Expired sessions probably remain in that list for a while. In that case the dead PID gets a fresh `ProcessLoopbackCapture`, which either throws (a `SUBPIPELINE_FAIL` error) or fails again and triggers another full restart. Nothing limits how often that can repeat.

What I want is recovery scoped to the one process. When a process pipeline fails, wait the same short delay and detach only that pipeline from the mixer. Rebuild it if the process still exists, drop it quietly if it does not, and stop retrying if it keeps failing. `OnPlaybackStopped` keeps its full `RestartAfterDelay`, because an output-stream failure does need the whole engine rebuilt. The `_restartPending` guard stays as it is for that path.

The first obstacle is that the shared handler only gets `(object? sender, string processName)`. I don't know for certain that `sender` is the `ProcessPipeline`, and I can't get the PID from a name. The factory in `GetOrCreatePipeline` does have both the `pid` and the `pipeline` in scope. So I subscribe a small lambda there that closes over them and forwards to `OnPipelineFailed(pid, pipeline, name)`. A lambda can only be unsubscribed with the same delegate instance, so I keep it in a new `_failureHandlers` dictionary keyed by PID. Whoever later detaches the pipeline removes it from there.

Passing the failed instance, not just the PID, matters. In the 500 ms before recovery runs, something else may already have replaced the pipeline for that PID. An output-triggered `Restart` could do it, or the user could remove the pipeline by hand and a new session could recreate it. Recovery must never dispose a healthy newer pipeline. `ConcurrentDictionary.TryRemove(KeyValuePair<TKey,TValue>)` removes the entry only if the key still maps to that exact value, and it does so atomically. If it returns false, someone else has already dealt with the pipeline and recovery does nothing. That same check also soaks up duplicate failure events from one pipeline: only the first recovery gets past it. That is why I don't add a separate "recovery in progress" set.

`RemovePipeline` already contains the teardown steps: remove the mixer input and dispose. I move them into a private `DetachPipeline(processId, pipeline)` that works on a pipeline already taken out of `_pipelines`. It unhooks the stored failure handler instead of `OnPipelineFailed`. `RemovePipeline` keeps its signature and its `processId == 0` guard, then calls the helper. It also forgets the process's failure history, since an explicit removal is a fresh start.

For the liveness check I call `Process.GetProcessById`, which this file already uses in `OnSessionCreated`, and then read `HasExited`. `GetProcessById` throws `ArgumentException` when no such process is running, and that means dead. `HasExited` can throw for processes we cannot open, such as elevated or protected ones. Such a process does exist, so any other exception counts as alive. The process is disposed with `using` because the helper creates a handle every time it runs.

To stop endless retries I keep `_recoveryStats`, a per-PID `(Count, LastFailure)` tuple updated with `AddOrUpdate`. If the previous failure is more than `RecoveryWindow` (30 seconds) in the past, the count resets to 1; otherwise it goes up by one. When the count goes above `MaxRecoveryAttempts` (3), recovery raises `SUBPIPELINE_GIVEUP|{processName}|Capture failed {Count} times; not restarting.` and leaves the process out of the mix. I measure from the last failure, not the first, so a process that fails every 20 seconds forever is still treated as broken. One that fails once an hour keeps getting rebuilt. The delay before recovery stays at 500 ms, now named `RecoveryDelayMs`, so the timing matches today's.

Take PID 1234 named "chrome" failing at t=0. Today that gives a `PIPELINE_FAILED` error, then 500 ms later `Stopped` and `Started`, a new `WasapiOut`, and every session re-enumerated. With the new code the same error text is raised. After 500 ms only PID 1234 is detached and recreated through `GetOrCreatePipeline`, with the stats at (1, t0). Now suppose it fails again at t=10 s, t=20 s and t=25 s. The count goes to 2, then 3, then 4. The fourth failure produces `SUBPIPELINE_GIVEUP|chrome|Capture failed 4 times; not restarting.` and PID 1234 stays out. If instead the next failure came at t=100 s, 75 s after the one at t=25 s, the count would reset to 1 and it would be rebuilt. A failure for a PID whose process has already exited just detaches it, clears its stats and raises nothing beyond the original `PIPELINE_FAILED`.

The recovery runs on the thread pool through `Task.Run`, so any exception in it would vanish. I wrap the body and turn exceptions into the existing `SUBPIPELINE_FAIL|{processName}|{message}` format, which callers already know how to read. `GetOrCreatePipeline` already catches its own capture-start failures and reports them that way, so the wrapper mostly covers `Dispose` throwing during detach. Recovery also checks `_isRunning` after the delay, so a `Stop` during the wait turns it into a no-op.

`Stop` has to change too. It disposes every pipeline and clears `_pipelines` and `_mixerInputs` directly, without going through `DetachPipeline`. So I make it iterate key/value pairs and unhook the stored handler for each PID before disposing. Afterwards it clears `_failureHandlers` and `_recoveryStats`, so a later `Start` — including the one inside `Restart` — begins with clean counters. Unhooking there also means a pipeline firing `PipelineFailed` while it is being disposed no longer reaches our handler at all.

`RestartOnFailure` has no caller once `OnPipelineFailed` stops using it, and it is private, so it goes. `RestartAfterDelay` stays, still reached from `OnPlaybackStopped`. I also update the class summary to say that per-process failures are rebuilt on their own and only output failures restart the engine, since the current summary says nothing about recovery.

Callers will notice a few things. A per-process failure no longer raises `Stopped`/`Started`. It no longer briefly interrupts `IsRunning`, the other pipelines or the output device. After repeated failures there is a new error code, `SUBPIPELINE_GIVEUP`. The existing `PIPELINE_FAILED` text is unchanged, so anything matching on it keeps working. `PipelineCreated` still fires whenever the rebuild starts a new pipeline, and `GetOrCreatePipeline` stays serialized by its `lock`, so a session event racing with recovery still produces one pipeline per PID.

Tests against real audio sessions are hard to run in CI, but some things can be pinned down. The liveness helper should report the current process as alive and an unused PID as dead. Repeated failures spaced under 30 seconds apart should reach the give-up error on the fourth one, and a gap longer than the window should reset the count. A failure raised by a pipeline that has already been replaced must not dispose its replacement. `RemovePipeline` and `Stop` must leave no handler attached, so a late failure event on a disposed pipeline produces no error.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Routing engine that captures audio from multiple processes and mixes them
 /// into a single output stream. Single global DSP chain — per-process DSP is handled upstream.
+/// A failed per-process capture is rebuilt on its own; only output failures restart the whole engine.
 /// </summary>
 public class AudioPipeline : IDisposable
 {
@@ -35,6 +36,16 @@
     // Mixer inputs of the per-process pipelines, keyed by process ID
     private readonly ConcurrentDictionary<uint, ISampleProvider> _mixerInputs = [];
 
+    // PipelineFailed handlers attached to each per-process pipeline, keyed by process ID
+    private readonly ConcurrentDictionary<uint, EventHandler<string>> _failureHandlers = [];
+
+    // Recent capture failures per process, used to stop retrying a process that keeps failing
+    private readonly ConcurrentDictionary<uint, (int Count, DateTime LastFailure)> _recoveryStats = [];
+
+    private const int MaxRecoveryAttempts = 3;
+    private const int RecoveryDelayMs     = 500;
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(30);
+
     // ── Public properties ────────────────────────────────────────────
 
     /// <summary>The currently active output device, or <see langword="null"/> when stopped.</summary>
@@ -103,7 +114,9 @@
                         _mixerInputs[pid] = mixerInput;
                         _mixer.AddMixerInput(mixerInput);
                     }
-                    pipeline.PipelineFailed += OnPipelineFailed;
+                    EventHandler<string> onFailed = (_, name) => OnPipelineFailed(pid, pipeline, name);
+                    _failureHandlers[pid] = onFailed;
+                    pipeline.PipelineFailed += onFailed;
                     PipelineCreated?.Invoke(this, pipeline);
                 }
                 catch (Exception ex)
@@ -123,22 +136,82 @@
     {
         if (processId == 0) return;
 
+        _recoveryStats.TryRemove(processId, out _);
         if (_pipelines.TryRemove(processId, out var pipeline))
-        {
-            pipeline.PipelineFailed -= OnPipelineFailed;
-            if (_mixerInputs.TryRemove(processId, out var mixerInput))
-                _mixer?.RemoveMixerInput(mixerInput);
-            pipeline.Dispose();
-        }
-    }
-
-    private void OnPipelineFailed(object? sender, string processName)
-    {
-        if (_isRunning)
-        {
-            Error?.Invoke(this, $"PIPELINE_FAILED|{processName}|Capture process exited. Attempting to restart...");
-            _ = Task.Run(RestartOnFailure);
-        }
+            DetachPipeline(processId, pipeline);
+    }
+
+    /// <summary>
+    /// Unhooks a pipeline that was already taken out of the dictionary,
+    /// removes its mixer input and disposes it.
+    /// </summary>
+    private void DetachPipeline(uint processId, ProcessPipeline pipeline)
+    {
+        if (_failureHandlers.TryRemove(processId, out var onFailed))
+            pipeline.PipelineFailed -= onFailed;
+        if (_mixerInputs.TryRemove(processId, out var mixerInput))
+            _mixer?.RemoveMixerInput(mixerInput);
+        pipeline.Dispose();
+    }
+
+    private void OnPipelineFailed(uint processId, ProcessPipeline failed, string processName)
+    {
+        if (!_isRunning) return;
+
+        Error?.Invoke(this, $"PIPELINE_FAILED|{processName}|Capture process exited. Attempting to restart...");
+        _ = Task.Run(() => RecoverPipelineAsync(processId, failed, processName));
+    }
+
+    /// <summary>
+    /// Rebuilds the capture for a single failed process without touching the output stream
+    /// or the other per-process pipelines. Drops the process if it has exited, and gives up
+    /// after <see cref="MaxRecoveryAttempts"/> failures that each follow the previous one
+    /// within <see cref="RecoveryWindow"/>.
+    /// </summary>
+    private async Task RecoverPipelineAsync(uint processId, ProcessPipeline failed, string processName)
+    {
+        try
+        {
+            await Task.Delay(RecoveryDelayMs);
+            if (!_isRunning) return;
+
+            // Only tear down the instance that failed; a newer pipeline may already exist.
+            if (!_pipelines.TryRemove(new KeyValuePair<uint, ProcessPipeline>(processId, failed))) return;
+            DetachPipeline(processId, failed);
+
+            if (!IsProcessAlive(processId))
+            {
+                _recoveryStats.TryRemove(processId, out _);
+                return;
+            }
+
+            var now   = DateTime.UtcNow;
+            var stats = _recoveryStats.AddOrUpdate(processId, (1, now),
+                (_, prev) => now - prev.LastFailure > RecoveryWindow ? (1, now) : (prev.Count + 1, now));
+
+            if (stats.Count > MaxRecoveryAttempts)
+            {
+                Error?.Invoke(this, $"SUBPIPELINE_GIVEUP|{processName}|Capture failed {stats.Count} times; not restarting.");
+                return;
+            }
+
+            GetOrCreatePipeline(processId, processName);
+        }
+        catch (Exception ex)
+        {
+            Error?.Invoke(this, $"SUBPIPELINE_FAIL|{processName}|{ex.Message}");
+        }
+    }
+
+    private static bool IsProcessAlive(uint processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById((int)processId);
+            return !process.HasExited;
+        }
+        catch (ArgumentException) { return false; }   // no process with that ID
+        catch (Exception)         { return true;  }    // exists but cannot be inspected (e.g. access denied)
     }
 
     // ── Core lifecycle ────────────────────────────────────────────────
@@ -312,12 +385,16 @@
         }
         catch { }
 
-        foreach (var pipeline in _pipelines.Values)
-        {
+        foreach (var (pid, pipeline) in _pipelines)
+        {
+            if (_failureHandlers.TryRemove(pid, out var onFailed))
+                pipeline.PipelineFailed -= onFailed;
             pipeline.Dispose();
         }
         _pipelines.Clear();
         _mixerInputs.Clear();
+        _failureHandlers.Clear();
+        _recoveryStats.Clear();
 
         if (_player != null) _player.PlaybackStopped -= OnPlaybackStopped;
         _player?.Dispose();
@@ -341,8 +418,6 @@
         Start(captureDev, outDev);
     }
 
-    private Task RestartOnFailure() => RestartAfterDelay();
-
     private async Task RestartAfterDelay()
     {
         if (Interlocked.Exchange(ref _restartPending, 1) == 1) return;
